The awakening red point does not always match what the player can do. It stays off when the role is at the top level of its current JieShu, even if a further JieShu is configured and affordable. It lights up when the next level has no cost row, as if the step were free. It also lights up for activation when the same goods are listed twice and the bag covers each entry but not their sum. When a stage message marks the role as awakened and no main UI exists, the old flag is kept. The point should be on exactly when the next step exists and can be paid for.

The red point makes a promise: if it is lit, opening the awakening window leads to something the player can do now. The code that decides it breaks that promise in both directions. Sometimes it is dark when a step is affordable, and sometimes it is lit when no step can be taken. I see four separate causes, and all of them feed the same flag, so I want to treat them together.

The first cause is the branch for an already activated role. It runs only when IsCurJieShuMaxLevel is false for CurJieShu and CurLevel, and it prices CurLevel + 1 within the same JieShu. Once the role reaches the top level of its JieShu, the branch is skipped and show keeps its false value. That is right at the very end of the table, but wrong wherever a higher JieShu still follows. IsMaxJieShuMaxLevel, which compares against the top level of the highest JieShu, shows that the code already regards the end of one JieShu and the end of everything as different things.

Take a table with JieShu 1 and 2, each with levels 1 to 10, and a role at JieShu 1, level 10. Say the row for JieShu 2, level 1 asks for JinBi 5000 and LingLi 200, and the role holds Money1 8000 and LingLi 300. Today IsCurJieShuMaxLevel(1, 10) is true, so no cost is read and the point stays off. With the new rule the JieShu 2, level 1 row is the next step, both comparisons hold, and the point comes on.

The second cause is the cost lookup. GetJueXingLevelCostVo returns a new JueXingLevelCostVO when no row matches, so its caller never sees null. For a window that only wants to print numbers this is convenient, but for an affordability check it is misleading: a row that does not exist looks like one that costs nothing. If JieShu 1 has levels 1, 2 and 4 and the role is at level 2, the maximum is 4, so the branch runs, asks for level 3 and gets an empty object. With its costs at zero, any non-negative Money1 and LingLi pass and the point lights for a step that is not configured. Under the new rule the missing row is recognised and the point is off.

I do not want to change what GetJueXingLevelCostVo returns. The level-up part calls it with its own level and JieShu, and it probably reads the fields without testing for null. So I keep its result and move the scan into a private lookup that returns null on a miss. The public method wraps that lookup and supplies the empty object as it does now. The exact-match condition and the rule that the first matching row wins stay in one place, instead of being repeated for the red point.

On top of that lookup I want one private query for the next step, given a level and a JieShu. Below the JieShu's maximum it returns the row for level + 1 in the same JieShu, or null if that row is absent. At or above the maximum it looks through rows with a larger JieShu and picks the smallest JieShu, and within that the smallest Level. If there are no such rows it returns null, which is the genuine end of the table.

Picking the smallest larger JieShu, instead of simply asking for JieShu + 1 at level 1, avoids building two assumptions into the code: that JieShu values are consecutive and that each one starts at level 1. It also gives the right answer whatever order the rows come in, because each candidate is compared with the best so far. One consequence deserves mention: a JieShu with no rows has a maximum of 0, so a role on it at level 0 is pointed to the first row of the next JieShu. That seems the sensible reading to me, since that row is the first one above the role.

This reading does assume that the cost of entering a JieShu sits on its first row, in the same way that the cost of reaching a level is read from that level's row today. The operation reply carries both a JieShu and a level, so a level-up probably moves the role across that boundary on the server. It still has to be checked against the real table and the level-up window that both price this step from the same row.

The third cause is the goods check used for activation. It goes through the "goodsID,count" entries one at a time and compares the total owned with that entry's count alone. With the entries "100,3" and "100,2" and 4 owned, it tests 4 against 3 and then 4 against 2, and passes, although 5 are needed. I want to keep a running requirement per goods ID and compare the owned total with that. The first entry then needs 3 and passes, the second raises the need to 5, and 4 is less than 5, so the check fails.

A running sum in the same loop is enough, and a second pass over a finished dictionary is not needed. Counts are requirements, so the sum for an ID only grows, and the last entry for that ID tests the full amount. Lists in which every ID occurs once give the same result as before, and entries with fewer than two parts are still skipped. The cost is one small dictionary per check, which is acceptable for a list this short.

The fourth cause is timing. When an activation or level-up succeeds, the handler refreshes the main UI button, or calls RefreshShenGeJueXingRedPoint if there is no main UI. The stage handler also sets IsJueXing to true, which changes which of the two costs applies, yet without a main UI it does nothing further. A flag that was lit because activation was affordable then survives into a state where activation is already done.

I would rather have both handlers go through one private method than copy the else branch into the stage handler. The choice between the button and the bare flag is then written once. When the main UI exists, both handlers make the same RefreshShenGeJueXingBtnState call as today, and that method probably recomputes the flag itself, so I leave that path alone.

What other code can notice is limited to the value of IsShowRedPoint, plus its being recomputed after a stage message when no main UI exists. No public signature changes, no message to the server changes, and the level-up part still receives an object for every level it asks about. The comment that names the red point as a reader of the empty object becomes false, so it has to be reworded together with the lookup.

Tests should pin down both sides of each boundary. A role one level below the JieShu maximum is priced on the next level, a role at the maximum on the first row of the following JieShu, and a role at the top of the last JieShu gets no point however rich it is. A gap in the levels gives no point, while GetJueXingLevelCostVo still returns a non-null object for the same gap. Rows supplied out of order must still give the lowest following step. For goods, the split entries should fail with 4 owned and pass with 5. Finally, a stage message for the local role without a main UI should leave the flag judged by the level cost and no longer by the activation cost.

@@ -218,6 +218,18 @@
     /// </summary>
     public static JueXingLevelCostVO GetJueXingLevelCostVo(int level, int jieShu)
     {
+        // A missing row yields a fresh instance, not null, so callers that only display the cost
+        // read its fields without a null check. Its zero costs do not mean the level is free; code
+        // that decides whether a level can be bought uses FindJueXingLevelCostVo.
+        JueXingLevelCostVO vo = FindJueXingLevelCostVo(level, jieShu);
+        return vo != null ? vo : new JueXingLevelCostVO();
+    }
+
+    /// <summary>
+    /// 阶数 jieShu 等级 level 的配置行, 没有配置时为 null
+    /// </summary>
+    private static JueXingLevelCostVO FindJueXingLevelCostVo(int level, int jieShu)
+    {
         // Linear scan for the exact JieShu and Level pair; the first matching row wins.
         ListView<JueXingLevelCostVO> list = ConfigVO<JueXingLevelCostVO>.Instance.GetDataList();
         for (int i = 0; i < list.Count; i++)
@@ -227,9 +239,7 @@
                 return list[i];
             }
         }
-        // A missing row yields a fresh instance, not null, so callers such as
-        // RefreshShenGeJueXingRedPoint read its fields without a null check.
-        return new JueXingLevelCostVO();
+        return null;
     }
 
     /// <summary>
@@ -282,6 +292,40 @@
     }
 
     /// <summary>
+    /// 从阶数 jieShu 等级 level 再升一步的消耗: 本阶的下一级, 本阶满级时为下一阶的最低等级; 没有下一步时为 null
+    /// </summary>
+    private static JueXingLevelCostVO GetNextLevelCostVo(int level, int jieShu)
+    {
+        // Below the top of this JieShu the next step is level + 1; a gap in the table gives null,
+        // because a level without a row cannot be bought.
+        if (!IsCurJieShuMaxLevel(jieShu, level))
+        {
+            return FindJueXingLevelCostVo(level + 1, jieShu);
+        }
+        // At the top, the next step is the lowest Level of the lowest JieShu above this one. Rows
+        // may come in any order, so every candidate is compared with the best one so far; e.g.
+        // from the top of JieShu 1 the rows 3/1, 2/2 and 2/1 give 2/1.
+        JueXingLevelCostVO next = null;
+        ListView<JueXingLevelCostVO> list = ConfigVO<JueXingLevelCostVO>.Instance.GetDataList();
+        for (int i = 0; i < list.Count; i++)
+        {
+            JueXingLevelCostVO vo = list[i];
+            if (vo.JieShu <= jieShu)
+            {
+                continue;
+            }
+            if (next == null
+                || vo.JieShu < next.JieShu
+                || (vo.JieShu == next.JieShu && vo.Level < next.Level))
+            {
+                next = vo;
+            }
+        }
+        // Still null when no higher JieShu exists: the role is at the end of the table.
+        return next;
+    }
+
+    /// <summary>
     /// 觉醒中显示的幻兵器: 皮肤 skinID 对本职业的武器 (ShenGeJueXingVO.WeaponGoods "职业,物品ID|..."); 未觉醒时为空
     /// </summary>
     public static List<GoodsData> GetJueXingWeaponGoodsDataList(int skinID, GHAStageType stageType, Occupation occupation)
@@ -373,12 +417,13 @@
                 // count at once; a null config row hides the point.
                 show = vo != null && Global.Data.roleData.Money1 >= vo.JinBi && LingLi >= vo.LingLi && HasGoods(vo.GoodIdStrs);
             }
-            else if (!IsCurJieShuMaxLevel(CurJieShu, CurLevel))
-            {
-                // Only the next level's cost in the current JieShu is checked; at that JieShu's
-                // max level this branch is skipped and the point stays off.
-                JueXingLevelCostVO cost = GetJueXingLevelCostVo(CurLevel + 1, CurJieShu);
-                show = Global.Data.roleData.Money1 >= cost.JinBi && LingLi >= cost.LingLi;
+            else
+            {
+                // The next step is the next level of the current JieShu or, once that is maxed,
+                // the start of the next JieShu. Without a row for it there is nothing to buy, so
+                // the point stays off.
+                JueXingLevelCostVO cost = GetNextLevelCostVo(CurLevel, CurJieShu);
+                show = cost != null && Global.Data.roleData.Money1 >= cost.JinBi && LingLi >= cost.LingLi;
             }
         }
         IsShowRedPoint = show;
@@ -391,17 +436,26 @@
         {
             return true;
         }
+        // Required count per goods ID so far. The same goods may be listed more than once, and
+        // then the entries add up.
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
         for (int i = 0; i < goodIdStrs.Length; i++)
         {
             string[] info = goodIdStrs[i].Split(',');
-            // Each entry is "goodsID,count"; entries with fewer than two parts are ignored, and
-            // the first count not met fails the whole check, e.g. owning 3 of a required 5 returns
-            // false.
+            // Each entry is "goodsID,count"; entries with fewer than two parts are ignored.
             if (info.Length < 2)
             {
                 continue;
             }
-            if (GoodsManager.GetTotalGoodsCountByID(Global.SafeConvertToInt32(info[0])) < Global.SafeConvertToInt32(info[1]))
+            int goodsID = Global.SafeConvertToInt32(info[0]);
+            // TryGetValue leaves need at 0 for goods not met before.
+            int need;
+            needCounts.TryGetValue(goodsID, out need);
+            need += Global.SafeConvertToInt32(info[1]);
+            needCounts[goodsID] = need;
+            // The first sum not met fails the whole check, e.g. owning 4 against "100,3" and
+            // "100,2" returns false at the second entry.
+            if (GoodsManager.GetTotalGoodsCountByID(goodsID) < need)
             {
                 return false;
             }
@@ -474,6 +528,14 @@
         {
             window.ReturnLevelUp();
         }
+        RefreshMainUIOrRedPoint();
+    }
+
+    /// <summary>
+    /// 激活、阶数或等级变化后刷新主界面按钮; 没有主界面时直接重新计算红点
+    /// </summary>
+    private static void RefreshMainUIOrRedPoint()
+    {
         // The red point is recomputed here only when no main UI exists.
         MainUILogic mainUI = GameUIFrameLogic.GetInstance().m_MainUILogic;
         if (mainUI != null)
@@ -551,12 +613,10 @@
         long now = Global.GetCorrectLocalTime();
         m_JueXingEndTicks = now + Global.SafeConvertToInt64(e.fields[3]);
         m_CDEndTicks = now + Global.SafeConvertToInt64(e.fields[4]);
+        // From here on the red point depends on the level cost instead of the activation cost, so
+        // it has to be judged again even when there is no main UI.
         IsJueXing = true;
-        MainUILogic mainUI = GameUIFrameLogic.GetInstance().m_MainUILogic;
-        if (mainUI != null)
-        {
-            mainUI.RefreshShenGeJueXingBtnState();
-        }
+        RefreshMainUIOrRedPoint();
     }
 
     /// <summary>
